PlateOverlapLengthPropertyType always reports itself as filterable, so code that builds the property type for a context where filtering on plate overlap length makes no sense cannot say so. Let callers opt out at construction. Property types built as today must stay filterable.

IsFilterable has a getter that returns the literal true, and the constructor accepts only externalUnits, which it passes to the base class. Whether the property can be filtered is therefore fixed for the whole type. A caller that wants a plate overlap length shown but kept out of filtering has to track that fact separately, even though the property type already has a member meant to answer the question.

I want the choice to belong to the instance and to be made once, at construction. I therefore add a second constructor that takes the unit code and the filterable choice, and the one-argument constructor delegates to it with true. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, which breaks assemblies already compiled against it and any lookup by parameter types. A public setter would also work, but it would let a property type change its answer after other code has read it. With a private setter, IsFilterable stays read-only for callers.

Today, new PlateOverlapLengthPropertyType(0) gives IsFilterable as true, and there is no way to get false. Afterwards the same expression still gives true, because the delegation supplies it, while new PlateOverlapLengthPropertyType(0, false) gives false. In both cases the unit code 0 reaches the base constructor exactly as before. The property is assigned only after the base constructor has run, which should be harmless: IsFilterable is not an override, so the base class probably never reads it during construction.

A test should pin down three results: true from the one-argument constructor, and the passed value from the two-argument one for both true and false. It is also worth checking whether any code finds constructors by reflection and expects exactly one, and whether the filtering code really consults IsFilterable on the instance, since an opt-out only matters where that property is read.

@@ -21,8 +21,21 @@
         /// <param name="externalUnits">The external units</param>
         public PlateOverlapLengthPropertyType(
             int externalUnits)
+            : this(externalUnits, true)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor
+        /// </summary>
+        /// <param name="externalUnits">The external units</param>
+        /// <param name="isFilterable">True if this can be filtered</param>
+        public PlateOverlapLengthPropertyType(
+            int externalUnits,
+            bool isFilterable)
             : base(externalUnits)
         {
+            IsFilterable = isFilterable;
         }
 
 
@@ -87,7 +100,9 @@
         /// <value>True if this can be filtered</value>
         public bool IsFilterable
         {
-            get { return true; }
+            // This is set only during construction. It is true unless the caller opts out.
+            get;
+            private set;
         }
 
         /// <summary>
